Make the in-game menu a real pause in every phase of a tournament fight. Today Escape opens it only at normal speed, so the player cannot pause during the frozen wait for the start click or in slow-motion aiming. Menu clicks also leak into the fight: they can start the charge, add speed while time is stopped, or dismiss the finale, and the sequence can set time running under an open menu. Escape should work in all those phases, time should stay stopped until the menu closes, and menu clicks should not count as fight input.

The menu and the fight sequence both write Time.timeScale, and neither knows about the other. Opening the menu saves the current scale in last_time_scale and sets zero; closing it puts the saved value back. The sequence meanwhile assigns 0 for the start click, a small fraction for aiming and 1 in several places, directly and without asking whether the menu is up. Whoever writes last wins, so the pause only holds as long as the sequence happens not to reach one of its own assignments.

The start click shows the worst of it. The sequence sets the scale to 0 and loops until either mouse button is released. showInGameMenu is public and probably wired to an on-screen button, so suppose the player presses that button during the wait. The UI handler runs in the Update phase, and a coroutine resuming from yield return null runs after it in the same frame. The menu therefore opens, saves 0 and sets 0, and then the loop sees the very same release, leaves, and sets the scale to 1 under the open menu.

It gets worse when the menu closes. last_time_scale is still 0, the value saved at opening, so closing writes 0 while the charge is already under way. Nothing in the acceleration counts down at a zero deltaTime, and Escape refuses to open the menu because the scale is not 1. With the change, the release that opens the menu is not accepted, the wait goes on, closing returns to 0, and a later click on the scene starts the charge at 1.

The acceleration phase leaks in another way. accelerationStep subtracts deltaTime from AccelerationTime, which is zero while paused, but the 0.016 bonus per mouse release does not depend on deltaTime at all. Clicking around in the menu is free speed. Take a rider at 0.47, roughly what three seconds give without any clicks: ten releases in the paused menu bring him to 0.63 today, with no time spent. Under the new check those ten releases are ignored and he is still at 0.47 when the menu closes.

The slow-motion assignment can break the pause without any click. If the menu opens in the frame whose step carries the riders to the aiming point, the sequence moves on and assigns the aiming scale regardless. With SpeedLeft at 7.2 and a difficulty factor of 4 that is about 0.037, so the riders creep forward behind the menu. Afterwards the same request is only remembered: time stays at 0 and the 0.037 takes effect on closing.

My approach is to give the sequence one way to ask for a scale. setSequenceTimeScale records the request in sequenceTimeScale and then either applies it or, with the menu open, stores it in last_time_scale. That reuses the restore path the menu already has, so closing needs no special case for a scale that changed in the meantime. The alternative of testing for the menu at each assignment would spread the same branch over five lines, and the next assignment somebody writes would probably forget it.

Clicks need a matching single entrance. isMouseReleased takes the existing MouseClick value, so the start wait and the acceleration ask for both buttons and the finale still asks for the left one only. It returns false while the menu is open. That alone is not enough, because the click that closes the menu has the same ordering problem in reverse: the handler has already closed the menu when the coroutine looks at the same release. I therefore remember Time.frameCount at closing and reject releases from that frame too. The next frame is free again, so no real click gets swallowed.

I keep the open state in a separate bool instead of reading in_game_menu_panel.activeSelf from the click check. Today the panel is touched only when the menu is opened or closed, when showSimplePanel looks up its child panel or when Escape is released. Reading it every frame of the wait and the acceleration would make the fight depend on that reference being assigned, which is a requirement I do not want to introduce for a click test. The Escape check keeps using activeSelf as it does now.

Escape needs a looser condition, but simply dropping the scale comparison would go too far. Before the fights there is a dialog whose end event calls closeDialog, and it probably holds time at zero while it talks; Escape does not open the menu in that state today and I want that to stay. Comparing the current scale with sequenceTimeScale covers both. The field starts at 1, so a frozen dialog does not match it, while the start wait at 0 and the aiming fraction match as soon as the sequence has asked for them. I use Mathf.Approximately because the aiming scale is a computed fraction.

Opening an already open menu is a related trap. A second showInGameMenu(true) would save the zero the menu itself has set, and closing would then leave the game frozen. Since the method now tracks whether it is open, it saves the scale only on the first opening. Closing behaves as before, apart from noting the frame, and the signature is unchanged, so existing button bindings keep working.

The two remaining assignments of 1, after aiming and after the knight's fall, look harmless but go through the same method. The wait after the fall can finish in the very frame in which a button opens the menu, since the scaled time for that frame has already passed. A direct write there would undo the pause at once. The direct write in closeDialog can stay, as it comes before the sequence runs and agrees with the initial value of the field.

Aiming itself is the part I cannot settle from this side alone. HitPanelControl writes LastHit on the controller, and whether it reacts to a click while the menu covers it still has to be checked there. If it does, the aiming loop ends under the menu, but the request for scale 1 is only remembered, so the riders do not move until the menu closes. Time is safe in either case; filtering the aim would belong in that panel.

A few comments stop being true and have to follow: the one on last_time_scale, since the sequence may now replace the saved value; the one on accelerationStep, which credits every mouse release; the summary of showInGameMenu; and above all the one in LateUpdate, which says Escape does nothing in the click wait and slow motion. The comment about the finale waiting for a left release still fits.

A play-mode test should open the menu in the start wait with a simulated button release and assert that the scale is 0 both while open and after closing, and that a release in a later frame starts the charge. A second should ask for 0.037 with the menu open and find 0 until closing and 0.037 after it. A third should release the mouse repeatedly during a paused acceleration and find SpeedLeft unchanged. Last, opening twice and closing once from normal speed must give 1, and Escape at scale 0 before any fight must leave the menu shut.

@@ -147,10 +147,25 @@
         private float difficultyTimeScale;
 
         /// <summary>
-        /// Time scale saved when the in-game menu opens, so that slow motion resumes at the same
-        /// rate when it closes.
+        /// Time scale that returns when the in-game menu closes. It is saved when the menu opens
+        /// and replaced if the sequence asks for another scale while the menu is still open.
         /// </summary>
         private float last_time_scale = 1.0f;
+
+        /// <summary>
+        /// Time scale the sequence last asked for: 0 during the wait for the start click, a small
+        /// fraction while aiming and 1 otherwise. It can differ from Time.timeScale while the menu
+        /// is open.
+        /// </summary>
+        private float sequenceTimeScale = 1.0f;
+
+        private bool isMenuOpen;
+
+        /// <summary>
+        /// Frame in which the menu was last closed. The click that closes it is still reported as
+        /// released in that frame and must not reach the fight.
+        /// </summary>
+        private int menuCloseFrame = -1;
 
         private void Awake()
         {
@@ -327,12 +342,12 @@
             showHint("Click!", MouseClick.both);
             // Freezes the scene while waiting. The loop still runs because yield null does not
             // depend on the time scale.
-            Time.timeScale = 0;
-            while (!Input.GetMouseButtonUp(1) && !Input.GetMouseButtonUp(0))
+            setSequenceTimeScale(0);
+            while (!isMouseReleased(MouseClick.both))
             {//ждем клика
                 yield return null;
             }
-            Time.timeScale = 1;
+            setSequenceTimeScale(1);
             startSound(SoundIndex.HORSES);
             knightLeft.enabled = true;
             horseLeft.enabled = true;
@@ -379,7 +394,7 @@
             }
             // Higher speed and difficulty give slower time. SpeedLeft 7.2 with factor 4 gives
             // 1/(6.7*4), about 0.037.
-            Time.timeScale = 1 / ((SpeedLeft - 0.5f) * difficultyTimeScale);//замедлить время
+            setSequenceTimeScale(1 / ((SpeedLeft - 0.5f) * difficultyTimeScale));//замедлить время
             LastHit = HitMenuState.TARGETING;
             HitPanel.gameObject.SetActive( true);
             showHint("Targeting", MouseClick.both);
@@ -389,7 +404,7 @@
                 yield return null;
             }
             startSound(SoundIndex.CLICK_ON_TAGRET);
-            Time.timeScale = 1;
+            setSequenceTimeScale(1);
             hideHint();
             while (hitDistance > 0)
             {//продолжаем движение до столкновения с экраном
@@ -428,7 +443,7 @@
             }
             // Two scaled seconds pass in total after the impact.
             yield return new WaitForSeconds(2 - timeToKnightFall);
-            Time.timeScale = 1;
+            setSequenceTimeScale(1);
 
             #region end
             {
@@ -485,7 +500,7 @@
                 final.Find("TotalPoints").GetComponent<Text>().text = isWin ? TextReplaceController.getTextWithParameter("TotalPoints", totalPoints) : string.Empty;
                 yield return new WaitForSeconds(5);
                 // After five seconds, waits for a left-button release before leaving the finale.
-                while (!Input.GetMouseButtonUp(0))
+                while (!isMouseReleased(MouseClick.left))
                 {
                     yield return null;
                 }
@@ -665,13 +680,14 @@
 
         /// <summary>
         /// Each frame adds 0.155 * deltaTime to the left speed, about 0.47 over three seconds, plus
-        /// 0.016 for each mouse release. The right speed gains a random amount averaging 0.175 *
-        /// deltaTime. The meter turns 180 degrees per unit, so speed 0.5 points it at 0 degrees.
+        /// 0.016 for each mouse release that does not belong to the in-game menu. The right speed
+        /// gains a random amount averaging 0.175 * deltaTime. The meter turns 180 degrees per unit,
+        /// so speed 0.5 points it at 0 degrees.
         /// </summary>
         private void accelerationStep()
         {
             AccelerationTime -= Time.deltaTime;
-            SpeedLeft += (Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(0) ? 0.016f : 0) + Time.deltaTime * 0.62f / 4f;
+            SpeedLeft += (isMouseReleased(MouseClick.both) ? 0.016f : 0) + Time.deltaTime * 0.62f / 4f;
             SpeedRight += UnityEngine.Random.Range(0f, Time.deltaTime * 0.7f) / 2f;
             knightLeft.SetFloat(speedId, SpeedLeft);
             horseLeft.SetFloat(speedId, SpeedLeft);
@@ -840,7 +856,7 @@
         }
         /// <summary>
         /// Saves the current time scale so that pausing during slow motion restores that scale
-        /// rather than 1.
+        /// rather than 1. Time stays stopped until the menu closes.
         /// </summary>
         public void showInGameMenu(bool b)
         {
@@ -848,20 +864,60 @@
             CSoundManager.SetAllSoundPause(b);
             if (b)
             {
-                last_time_scale = Time.timeScale;
+                // A repeated open must not save the zero scale set by the menu itself.
+                if (!isMenuOpen)
+                {
+                    last_time_scale = Time.timeScale;
+                }
+                isMenuOpen = true;
                 Time.timeScale = 0.0f;
             }
             else
             {
+                isMenuOpen = false;
+                menuCloseFrame = Time.frameCount;
                 Time.timeScale = last_time_scale;
             }
         }
 
+        /// <summary>
+        /// Sets the time scale for the current phase of the sequence. While the menu is open the
+        /// scale is only remembered and takes effect when the menu closes.
+        /// </summary>
+        private void setSequenceTimeScale(float scale)
+        {
+            sequenceTimeScale = scale;
+            if (isMenuOpen)
+            {
+                last_time_scale = scale;
+            }
+            else
+            {
+                Time.timeScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// True if one of the given buttons was released this frame as fight input. Releases made
+        /// while the menu is open, or in the frame that closes it, belong to the menu.
+        /// </summary>
+        private bool isMouseReleased(MouseClick buttons)
+        {
+            if (isMenuOpen || menuCloseFrame == Time.frameCount)
+            {
+                return false;
+            }
+            bool left = buttons == MouseClick.left || buttons == MouseClick.both;
+            bool right = buttons == MouseClick.right || buttons == MouseClick.both;
+            return (left && Input.GetMouseButtonUp(0)) || (right && Input.GetMouseButtonUp(1));
+        }
+
         private void LateUpdate()
         {
-            // Escape opens the menu only at normal speed, so not during the frozen click wait,
-            // slow motion or while the menu is already open.
-            if (Input.GetKeyUp(KeyCode.Escape) && Time.timeScale == 1.0f && !in_game_menu_panel.activeSelf)
+            // Escape opens the menu while time runs at the scale the sequence asked for, which
+            // includes the frozen click wait and slow motion. It does nothing while something
+            // else holds the time scale or the menu is already open.
+            if (Input.GetKeyUp(KeyCode.Escape) && Mathf.Approximately(Time.timeScale, sequenceTimeScale) && !in_game_menu_panel.activeSelf)
             {
                 showInGameMenu(true);
             }
